When the settings window opens, the city box does not show the weather city saved earlier, so users cannot see the current setting. Pressing save without retyping the city then overwrites it with whatever the box holds, usually nothing. The box should start with the saved city.

Right now the settings form only ever writes the city. button1_Click creates the drabeDex folder in Documents, overwrites city.4d with textBox1.Text plus a line break, and asks mi.scr2.weather1 to reload. Nothing in the constructor reads that file back. textBox1 therefore probably starts empty, or with whatever the designer gives it, every time the program starts. The main form creates this window once in its own constructor and only hides it on close, so this starting value is what the user sees the first time they open it. A save pressed with an empty box writes an empty line and fetches weather for an empty city.

I will keep the path in one readonly field next to `cur`, so the writer and the new reader cannot drift apart. button1_Click switches to it, which gives the same path string as today. In the constructor, right after InitializeComponent, I read the file back. I use File.ReadAllLines and take the first line instead of ReadAllText, because WriteLine leaves a trailing line break. Trimming would also strip spaces the user deliberately typed. The stored format stays the same, because the main form or the weather control probably reads the same file.

There are a few edge cases. If the file or the folder does not exist, the box is left alone. An empty file gives zero lines, and the box is also left alone. A read failure, such as the file being locked, is swallowed the same way Menadzerobrazkow swallows listing errors, and the box keeps its old state. Setting textBox1.Text does not trigger button1_Click, so opening the window does not re-fetch weather. The field initializer runs before the constructor body, so cityFile is ready when it is read there.

For example, with city.4d holding "Kraków" followed by a line break, today the box opens without it. With the change, the box shows "Kraków", and pressing save rewrites the same line. With no file, both versions open with the box as the designer left it. A test could write a known city to the file, build the form, and check textBox1.Text. It should also check that an empty file leaves the box unchanged.

@@ -20,6 +20,11 @@
         /// </summary>
         readonly string cur = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "/slider";
         /// <summary>
+        /// File holding the weather city. button1_Click writes it and the constructor reads it back
+        /// into the text box.
+        /// </summary>
+        readonly string cityFile = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/drabeDex/city.4d";
+        /// <summary>
         /// Main form set by the constructor. button1_Click reaches the weather control through it
         /// as scr2.weather1.
         /// </summary>
@@ -27,6 +32,21 @@
         public Settings(Main main)
         {
             InitializeComponent();
+            // Shows the city saved earlier, so the box does not start empty and a save without
+            // retyping does not overwrite the city with nothing.
+            try
+            {
+                if (File.Exists(cityFile))
+                {
+                    var linie = File.ReadAllLines(cityFile);
+                    if (linie.Length > 0)
+                        textBox1.Text = linie[0];
+                }
+            }
+            catch
+            {
+                // An unreadable file leaves the box as the designer set it.
+            }
             // The panel is filled before mi is set, which works because the listing never touches
             // mi.
             Menadzerobrazkow();
@@ -40,7 +60,7 @@
         private void button1_Click(object sender, EventArgs e)
         {
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/drabeDex");
-            StreamWriter city = File.CreateText(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/drabeDex/city.4d");
+            StreamWriter city = File.CreateText(cityFile);
             city.WriteLine(textBox1.Text);
             // GetWeather catches its own errors, so Close below still runs and the new city is
             // saved even if the fetch fails.
